The accessor test runs node, group, slot, socket and graph checks in one method, so the first failure hides everything after it. Its flag checks are also weak. A node's closed and input flags are both only ever set to true, slots are read back in a single combination, and the simulation flag is never turned off, so a crossed, stuck or do-nothing accessor can pass unnoticed. Please give each kind of wrapper its own coverage, with flags exercised in both directions, values followed as the model changes, and two live node wrappers shown not to affect each other. No existing check should be lost.

AccessorsReadAndWriteTheModelBehindWrapperPointers is one test that walks through five kinds of wrapper in sequence: node, group, slot, socket and graph model. NUnit stops a test at its first failed assertion, so a broken node getter would also silence the group colours, the slot sockets and the graph error count. The name reported would not even say which kind of wrapper is at fault.

The values chosen for the node flags worry me more. SetNodeIsClosed and SetNodeIsInput are both called with true, and SetNodeValidity with false. The later checks want closed true on the wrapper and on the node, input true and output false, and validity false. Two of the three flags therefore carry the same value, and no flag ever takes its other value.

Here is a concrete case. Suppose SetNodeIsClosed wrote the input flag and SetNodeIsInput wrote the closed flag. Under the present lines both calls pass true, so both flags end up true, node.IsClosed is true, and every assertion passes. That is exactly the sort of wiring mistake an accessor test exists to catch, and it goes through unnoticed.

Validity has a different gap. The only value written is false, and the only assertion is that false comes back. If a fresh Node already starts out with validity false, a setter that does nothing satisfies the check. I do not need to know what the default really is, because the test should not depend on it either way.

So the node flags move into a test of their own with four cases for closed, input and valid. Three of them set exactly one flag to true, and the fourth is the true, true, false combination that is checked today, so that check survives. With the crossed setters above, the case true, false, false ends with node.IsClosed false where true is expected, and the test fails as it should.

One-hot cases alone still leave a hole on a fresh node, because a setter that ignores false would pass wherever the default is already false. For that reason every case first writes the opposite of each flag and then the wanted value. Take a validity setter that does nothing: the case with valid true and the cases with valid false both start from the same untouched default, so at least one of them must fail, whatever that default is. A setter that only ever honours true fails too, because the opposite value written first stays behind.

The output flag is only read here, through GetNodeIsOutput. I keep the expectation that it is false and apply it in every case, so a setter that spills into the output flag is caught as well. This assumes that output is stored independently of input rather than derived from it. That is probably so, but it is the one new expectation I want to confirm against the model when the cases first run.

Slots have the same weakness. The single slot has no input socket and has an output socket, so a SlotHasInputSocket that always answers false and a SlotHasOutputSocket that always answers true both pass today. I turn the slot check into three cases: the existing false and true pair, its mirror image, and both true. The mirror image defeats stuck answers. The both-true case defeats an accessor that merely returns the negation of the other flag, which the first two cases on their own would accept.

For the graph model, SetGraphIsSimulation is called once with true and never with false. I keep that assertion and then write false, expecting both the getter and model.IsSimulationGraph to follow. A setter that ignores its argument and always stores true passes the present lines but fails at that second step.

Counts can go wrong by being captured rather than read. The slot count is checked as 1 and the error count as 2, in both cases for entries made before the wrapper exists. A getter that returned a remembered number would look right. Adding a second slot to node.Slots after the first read should give 2, and logging a third error after the first read should give 3. A stale answer would still say 1 or 2. In the same spirit, a group that receives ids 7 and 9 should list both in that order, where a single id cannot tell appending from overwriting.

There is one more thing a test with a single node cannot show, which is that an accessor follows the pointer it is handed. I add a test with two nodes wrapped at once, and write both ids and both x positions before reading any of them. If every call went to the most recent model, left.NodeId would not be 1 after the second write. Releasing the left wrapper with flag 1 and then reading id 2 and position 2.5 from the right one also pins that a release stays within its own wrapper.

I considered keeping the single method and just adding more assertions to it. That would fix the weak values but make the masking worse, since every new line would sit behind more potential failures. I also considered one parameterised test generic over all wrapper kinds, but the accessors are distinct functions with different shapes, so such a test would need delegates that hide which call is being made. Separate methods with TestCase only on the flag-shaped checks are plainer, and TestCase comes with NUnit, which the fixture already uses.

Cleanup keeps its present form in each test. Node, group and graph wrappers go through their release calls with flag 1, while slot and socket wrappers are disposed and then have their memory freed by the test. The wrappers are not put in try and finally blocks: a failed assertion already skips the cleanup today, and all it costs is a little memory in a test process. After a release with flag 1 the wrapper must not be read again, so in the two-node test only the right wrapper is used once the left one is gone.

The node number checks stay together under a narrower name, and the socket check becomes a small test with its values unchanged. The old test name disappears and several take its place, so any filter that selects the old name would have to be updated. The opening comment needs a sentence too, because the choice of values is deliberate and someone tidying up later might otherwise see the opposite-first writes as redundant.

@@ -3,7 +3,9 @@
  * shaped like the wrapper/holder pair the class comment describes. NewHolder stores a GCHandle to
  * a managed object as the holder's first field, and Wrap puts a pointer to that holder in a
  * freshly allocated wrapper. The tests then set values through the wrapper and read them back,
- * either through getters or straight from the model. They finish by releasing or disposing the
+ * either through getters or straight from the model. Each kind of wrapper is covered by tests of
+ * its own, and flags are driven to both values, so that a crossed or stuck accessor shows up. The
+ * tests finish by releasing or disposing the
  * wrapper. TrackedModel records its Dispose call, which lets the lifetime test see when Module1
  * disposes a held model and when it leaves one alone.
  */
@@ -68,7 +70,7 @@
         }
 
         [Test]
-        public void AccessorsReadAndWriteTheModelBehindWrapperPointers()
+        public void NodeNumbersReachTheModelBehindTheWrapper()
         {
             var node = new Node();
             node.Slots.Add(new Slot(0, 0, true, false));
@@ -77,9 +79,6 @@
             Module1.SetNodeXPos(nodeWrapper, 12.5);
             Module1.SetNodeYPos(nodeWrapper, -3);
             Module1.SetNodeWidth(nodeWrapper, 200);
-            Module1.SetNodeIsClosed(nodeWrapper, true);
-            Module1.SetNodeIsInput(nodeWrapper, true);
-            Module1.SetNodeValidity(nodeWrapper, false);
             // The id setter writes through the handle to the very Node object built here, not to a
             // copy.
             Assert.AreEqual(7, node.NodeId);
@@ -92,52 +91,126 @@
             Assert.AreEqual(node.Height, Module1.GetNodeHeight(nodeWrapper));
             // One slot was added before wrapping, so the count is 1.
             Assert.AreEqual(1, Module1.GetNodeSlotCount(nodeWrapper));
-            Assert.IsTrue(Module1.GetNodeIsClosed(nodeWrapper) && node.IsClosed);
-            Assert.IsTrue(Module1.GetNodeIsInput(nodeWrapper) && !Module1.GetNodeIsOutput(nodeWrapper));
-            Assert.IsFalse(Module1.GetNodeValidity(nodeWrapper));
+            // A slot added to the model later is counted too: the getter reads the live list.
+            node.Slots.Add(new Slot(0, 1, true, false));
+            Assert.AreEqual(2, Module1.GetNodeSlotCount(nodeWrapper));
             // Flag 1 also frees the wrapper, so nodeWrapper must not be touched after this call.
             Module1.ReleaseNodeWrapper(nodeWrapper, 1);
-
+        }
+
+        // One flag at a time is true in the first three cases, so two crossed flags cannot agree.
+        [TestCase(true, false, false)]
+        [TestCase(false, true, false)]
+        [TestCase(false, false, true)]
+        [TestCase(true, true, false)]
+        public void NodeFlagsAreWrittenAndReadIndependently(bool isClosed, bool isInput, bool isValid)
+        {
+            var node = new Node();
+            var nodeWrapper = Wrap<NodeWrapper>(node);
+            // The opposite values go in first, so the wanted ones are never just the defaults of a
+            // fresh node.
+            Module1.SetNodeIsClosed(nodeWrapper, !isClosed);
+            Module1.SetNodeIsInput(nodeWrapper, !isInput);
+            Module1.SetNodeValidity(nodeWrapper, !isValid);
+            Module1.SetNodeIsClosed(nodeWrapper, isClosed);
+            Module1.SetNodeIsInput(nodeWrapper, isInput);
+            Module1.SetNodeValidity(nodeWrapper, isValid);
+            Assert.AreEqual(isClosed, node.IsClosed);
+            Assert.AreEqual(isClosed, Module1.GetNodeIsClosed(nodeWrapper));
+            Assert.AreEqual(isInput, Module1.GetNodeIsInput(nodeWrapper));
+            Assert.AreEqual(isValid, Module1.GetNodeValidity(nodeWrapper));
+            // Nothing here sets the output flag, so no other setter may have reached it.
+            Assert.IsFalse(Module1.GetNodeIsOutput(nodeWrapper));
+            Module1.ReleaseNodeWrapper(nodeWrapper, 1);
+        }
+
+        [Test]
+        public void EachNodeWrapperReachesOnlyItsOwnModel()
+        {
+            var left = new Node();
+            var right = new Node();
+            var leftWrapper = Wrap<NodeWrapper>(left);
+            var rightWrapper = Wrap<NodeWrapper>(right);
+            // Both nodes are written before either is read, so a write to the wrong one shows.
+            Module1.SetNodeWrapperId(leftWrapper, 1);
+            Module1.SetNodeWrapperId(rightWrapper, 2);
+            Module1.SetNodeXPos(leftWrapper, 1.5);
+            Module1.SetNodeXPos(rightWrapper, 2.5);
+            Assert.AreEqual(1, left.NodeId);
+            Assert.AreEqual(2, right.NodeId);
+            Assert.AreEqual(1.5, Module1.GetNodeXPos(leftWrapper));
+            Assert.AreEqual(2.5, Module1.GetNodeXPos(rightWrapper));
+            // Releasing one wrapper leaves the other one usable.
+            Module1.ReleaseNodeWrapper(leftWrapper, 1);
+            Assert.AreEqual(2, Module1.GetNodeWrapperId(rightWrapper));
+            Assert.AreEqual(2.5, Module1.GetNodeXPos(rightWrapper));
+            Module1.ReleaseNodeWrapper(rightWrapper, 1);
+        }
+
+        [Test]
+        public void GroupAccessorsReadAndWriteTheModelBehindTheWrapper()
+        {
             // The colour comes back channel by channel in the order it was set: a, r, g, b.
             var group = new GroupNode();
             var groupWrapper = Wrap<GroupNodeWrapper>(group);
             Module1.SetGroupBackgroundColor(groupWrapper, 10, 20, 30, 40);
             Module1.SetGroupHeight(groupWrapper, 80);
             Module1.AddNodeIdToGroup(groupWrapper, 7);
+            Module1.AddNodeIdToGroup(groupWrapper, 9);
             Assert.AreEqual(new[] { 10, 20, 30, 40 }, new[]
             {
                 Module1.GetGroupBackgroundColorFirst(groupWrapper), Module1.GetGroupBackgroundColorSecond(groupWrapper),
                 Module1.GetGroupBackgroundColorThird(groupWrapper), Module1.GetGroupBackgroundColorFourth(groupWrapper)
             });
             Assert.AreEqual(80, Module1.GetGroupHeight(groupWrapper));
-            // The id added through the wrapper shows up in the group model's own list.
-            CollectionAssert.AreEqual(new long[] { 7 }, group.NodeIds);
+            // The ids added through the wrapper show up, in order, in the group model's own list.
+            CollectionAssert.AreEqual(new long[] { 7, 9 }, group.NodeIds);
             Module1.ReleaseGroupNodeWrapper(groupWrapper, 1);
-
-            var slotWrapper = Wrap<SlotWrapper>(new Slot(5, 2, false, true));
+        }
+
+        // The last case tells a real answer from one that is just the other flag negated.
+        [TestCase(false, true)]
+        [TestCase(true, false)]
+        [TestCase(true, true)]
+        public void SlotAccessorsReadTheModelBehindTheWrapper(bool hasInput, bool hasOutput)
+        {
+            var slotWrapper = Wrap<SlotWrapper>(new Slot(5, 2, hasInput, hasOutput));
             Assert.AreEqual(5, Module1.GetSlotNodeId(slotWrapper));
             Assert.AreEqual(2, Module1.GetSlotIndex(slotWrapper));
-            Assert.IsFalse(Module1.SlotHasInputSocket(slotWrapper));
-            Assert.IsTrue(Module1.SlotHasOutputSocket(slotWrapper));
+            Assert.AreEqual(hasInput, Module1.SlotHasInputSocket(slotWrapper));
+            Assert.AreEqual(hasOutput, Module1.SlotHasOutputSocket(slotWrapper));
             // Slot and socket wrappers have dispose calls rather than release-with-flag ones, and
             // the test frees their 8 bytes itself afterwards.
             Module1.DisposeSlotWrapper(slotWrapper);
             NativeMemory.Free(slotWrapper);
-
+        }
+
+        [Test]
+        public void SocketAccessorsReadTheModelBehindTheWrapper()
+        {
             var socketWrapper = Wrap<SocketWrapper>(new Socket(9, 3));
             Assert.AreEqual(9, Module1.GetSocketNodeId(socketWrapper));
             Assert.AreEqual(3, Module1.GetSocketSlotIndex(socketWrapper));
             Module1.DisposeSocketWrapper(socketWrapper);
             NativeMemory.Free(socketWrapper);
-
+        }
+
+        [Test]
+        public void GraphAccessorsFollowTheModelBehindTheWrapper()
+        {
             var model = new GraphObjectModel();
             model.LogError("one");
             model.LogError("two");
             var modelWrapper = Wrap<GraphObjectModelWrapper>(model);
             Module1.SetGraphIsSimulation(modelWrapper, true);
-            // The two LogError calls above give a count of 2.
+            // The two LogError calls above give a count of 2, and a later one is counted as well.
             Assert.AreEqual(2, Module1.GetGraphErrorCount(modelWrapper));
+            model.LogError("three");
+            Assert.AreEqual(3, Module1.GetGraphErrorCount(modelWrapper));
             Assert.IsTrue(Module1.GetGraphIsSimulation(modelWrapper) && model.IsSimulationGraph);
+            // The flag can be cleared again, so the setter really uses its argument.
+            Module1.SetGraphIsSimulation(modelWrapper, false);
+            Assert.IsFalse(Module1.GetGraphIsSimulation(modelWrapper) || model.IsSimulationGraph);
             Module1.ReleaseGraphObjectModelWrapper(modelWrapper, 1);
         }
 
